The property bag explorer can only expand or collapse one tree node at a time. To look through a deep branch, a user has to open every level by hand, and there is no way to fold a whole branch back up. The program itself also has no way to do either.

The view model should be able to expand a node's branch, either fully or down to a given number of levels, and to collapse a whole branch. When collapsing hides the selected node, the collapsed node should become the selection, the way tree controls usually behave.

Each tree node view model keeps its own IsExpanded flag. The setter only stores the value and raises the change notification. The only code here that sets the flag on more than one item is the private ExpandParents, and FindDataItem uses it to open the path to a found item. Nothing public works on a node together with everything below it. Opening a branch means setting IsExpanded on each descendant, one after another, and so does closing it. Any caller wanting "expand all" or "collapse all" would have to copy the recursion over _children itself.

The children are already built as a full tree. CopyChildren creates the whole subtree of view models when a node is constructed, so every descendant exists in _children before anyone asks for it. A recursive walk therefore needs no lazy loading and no help from the parent bag. It can run entirely in this class, next to ExpandParents, which is its natural counterpart.

For expanding, I want a public ExpandSubtree with an optional level limit. A negative value, the default, opens the whole branch. Zero opens only the node itself. A positive value also opens that many further levels of containers below it. I recurse only through items whose IsContainer is true, for two reasons. A leaf has nothing to show when expanded. An attribute is never a container even when it has children, and the folder image converter already draws anything that is not a container as a plain item. The tree template probably binds to Containers, which filters on IsContainer too, so the walk follows the same rule as the display.

I could have made expansion a property on the bag, or added a recursive flag to the IsExpanded setter. A setter that sometimes touches hundreds of other items would surprise anyone who binds to it, and a two-way binding from the tree view writes that property constantly. A pair of explicit methods keeps IsExpanded as a plain per-item flag and makes the bulk operations obvious at the call site.

Collapsing is less symmetric. ExpandParents sets IsExpanded to true on the item it starts from, even when that item is a leaf. After FindItem with expandParentItems set, a leaf root item can therefore carry a stale true flag. CollapseSubtree should not reuse the IsContainer filter. It clears the flag on every descendant, leaves included, and then on the node itself, so that a later expand starts from a clean state. A private CollapseDescendants does the depth-first clearing.

The interesting edge case is selection. If the selected item sits somewhere inside the branch being collapsed, it becomes invisible, yet the bag still reports it as selected. Native tree controls move the selection to the node being collapsed in that situation, and I want the same here. Before collapsing, a private HasSelectedDescendant walks _children and checks IsSelected on each descendant. If it finds one, CollapseSubtree sets IsSelected on the node itself afterwards. The existing setter pushes the node to _parentBagVm.SelectedItem when a bag is present. The bag's SelectedItem setter clears IsSelected on the previously selected item, so the old selection is probably released there and not by my code. When the node itself is the selected one, nothing is hidden and the selection stays where it is.

Items built without a bag, as the bag does when it lists top-level items with a null parent, still work. The IsSelected setter already skips the bag when _parentBagVm is null, so the flag is simply set on the node.

Consider an Order node with two container children, line and customer. The line node holds a leaf attribute x:qty, and customer holds a leaf name. Today, making the whole tree visible takes three separate IsExpanded assignments, one each on Order, line and customer. With the new method, Order.ExpandSubtree() sets all three to true and leaves x:qty and name alone. Order.ExpandSubtree(0) opens only Order, with line and customer still closed. Order.ExpandSubtree(1) opens Order, line and customer, but does not go below them.

Now suppose x:qty is selected, and FindItem earlier set IsExpanded on line and on Order. Order.CollapseSubtree() finds the selected descendant and clears IsExpanded on x:qty, line, customer and name, then on Order. It then selects Order, and the bag's SelectedItem becomes Order. If instead Order was already the selected item, the same call only clears the expansion flags.

I leave the ancestors of the node alone in ExpandSubtree. Expanding a branch that sits under a collapsed parent is still meaningful, because the state is kept and shows once the parent opens. Callers that also want the path opened already have FindItem with its expand flag. Node replacement also needs nothing new. The Node setter rebuilds _children through CopyChildren, so the fresh subtree starts collapsed anyway.

Nothing existing changes behaviour. IsExpanded, IsSelected, FindDataItem and the counts keep their current code. I add one sentence to the IsExpanded summary so the bulk operations are discoverable from the property people already know.

Tests should pin down the following. The default call opens every container and no leaf. Level zero and level one stop at the right depth. An attribute with children is not expanded. Collapse clears a leaf flag left behind by FindItem. Collapse moves the selection to the node only when a descendant was selected, and leaves the selection unchanged when the node itself is selected.

@@ -137,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// returns true if any item below this node, at any depth, is selected
+        /// </summary>
+        private bool HasSelectedDescendant()
+        {
+            if (this._children == null) return false;
+            foreach (var child in this._children)
+            {
+                if (child.IsSelected || child.HasSelectedDescendant()) return true;
+            }
+            return false;
+        }
+
         private void CopyChildren()
         {
             if (this._children != null) _children.Clear();
@@ -286,7 +299,8 @@
         }
 
         /// <summary>
-        /// gets or sets true if this node is expanded in the tree view control
+        /// gets or sets true if this node is expanded in the tree view control.
+        /// Use ExpandSubtree or CollapseSubtree to change a whole branch at once.
         /// </summary>
         public bool IsExpanded
         {
@@ -391,6 +405,46 @@
             }
 
         }
+        /// <summary>
+        /// Expands this item and the container items below it. A negative levels value expands
+        /// the whole branch, 0 expands only this item, and a positive value also expands that many
+        /// further levels of containers. Leaf items and attributes are left as they are, since
+        /// they are not shown as containers.
+        /// </summary>
+        public void ExpandSubtree(int levels = -1)
+        {
+            if (!this.IsContainer) return;
+            this.IsExpanded = true;
+            if (levels == 0) return;
+            foreach (var child in this._children)
+            {
+                child.ExpandSubtree(levels < 0 ? levels : levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses this item and every item below it, leaves included, so no stale expanded
+        /// state survives. If the selected item lies inside the collapsed branch, this item
+        /// becomes the selected item, as it would in a tree view control.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            bool selectionHidden = this.HasSelectedDescendant();
+            this.CollapseDescendants();
+            this.IsExpanded = false;
+            if (selectionHidden) this.IsSelected = true;
+        }
+
+        private void CollapseDescendants()
+        {
+            if (this._children == null) return;
+            foreach (var child in this._children)
+            {
+                child.CollapseDescendants();
+                child.IsExpanded = false;
+            }
+        }
+
         public PropertyBagItemVM FindDataItem(ObjProperty dataItem, bool expandParentItems)
         {
             // The dataItem == this._node check comes before the null check, so a null dataItem
